The CEP lookup service can answer with several addresses for one CEP, but we hand back only the first and silently drop the rest. A caller that wants to let the user pick the right street or bairro has no way to see the others.

Add a public `BuscarEnderecosAsync(string cep)` to `CepService` that returns every address found, in the order received and without repeats, with the same blank-input, not-found and error behaviour as the current lookup. `BuscarCepAsync` must keep giving existing callers exactly what it gives now.

The present lookup reads the remote answer into a `CepApiResponse`, whose `resultado` is a collection, and then calls `FirstOrDefault` on it. Everything after that point works on that single entry: the not-found check looks at it, and the five fields of the `CepDTO` are filled from it. If `resultado` holds three entries, the second and third are parsed and then thrown away, and nothing in the result hints that they existed.

That is a real loss for an address lookup, because the remote format itself allows more than one match. The caller receives a successful result with one address and cannot tell a unique match from an arbitrary pick among several. The data is already in memory at the moment it is discarded, so offering it costs no extra request; what is missing is only a way to ask for it.

I do not want to change what `BuscarCepAsync` returns. `CepController` awaits it with a single `cep` argument, and its result type is `CepApiResult<CepDTO>`. Turning `Data` into a list there, or adding a count to the shared result type, would reach into callers and models that have no need to move. A second public method, `BuscarEnderecosAsync`, returning `CepApiResult<List<CepDTO>>`, leaves the existing contract alone and says in its type that there can be several addresses.

The question is then where the request, the status check and the error handling live. Copying the whole body into a second method would give two places that decide what a remote error or a missing match means, and they would drift apart. So the existing body becomes the list lookup, and `BuscarCepAsync` turns into a thin step on top of it: it awaits the list result, passes null through, and otherwise copies `Success`, `StatusCode` and `Error` and takes the first element of `Data`. A private generic core taking a selector would also work, but it would have to respect whatever type constraints `CepApiResult` carries, and two concrete types are simpler to read.

Blank input needs care. Today it yields null instead of a failed result, and callers are told to check for that. The list lookup keeps that guard, so for consistency it returns null as well, and the single lookup has to test for null before reading any property. Without that test, a blank `cep` would turn into a null reference exception, which would be a regression for anyone relying on the present behaviour.

The not-found decision stays on the first entry. A null body, a null `resultado` and an empty list all leave `first` null, and so does a collection whose first element is null. If I filtered null entries before deciding, an answer of null followed by a real address would suddenly succeed in `BuscarCepAsync`, where it now gives a 400 result. Keeping the `first == null` test ahead of the mapping preserves that odd case exactly, and the list lookup follows the same rule. A null entry later in the collection is simply skipped, because there is nothing to map from it.

Mapping all entries opens one question that a single entry never raised: repeats. The DTO carries only five fields, so two remote entries that differ in something else would look identical once mapped, and a user choosing from a list would see the same line twice. I group the mapped addresses by all five fields and keep the first of each group. In LINQ to Objects, `GroupBy` yields groups in the order in which their keys first appear, so the received order survives and the first address is always the one that `first` refers to. The comparison is exact; entries that differ only in letter case or spacing remain separate, since deciding that they are the same place would be guesswork.

Take an answer with two entries, one with `ds_Logradouro` "Rua A" and `ds_Bairro` "Centro", the other with "Rua B" and "Norte". Under the present lines the caller gets `Success` true, status OK and a single DTO with `calle` "Rua A" and `barrio` "Centro"; "Rua B" is gone. Under the new lines `BuscarEnderecosAsync` gives a list of two DTOs in that order, and `BuscarCepAsync` still gives the "Rua A" one. If the answer repeats the "Rua A" entry with the same five values, the list still has two elements.

Now take an answer whose `resultado` is an empty list. At present the result has `Success` false and status `BadRequest`. With the new lines the list lookup builds that same failure with no `Data`, and the single lookup copies it across, with `FirstOrDefault` reached only through a null-conditional access. A remote status such as 404 travels the same way, because the status is copied as it stands and not recomputed.

The mapping ends in `ToList`, and it sits inside the `try`. That matters because a lazy sequence would run only when the caller enumerates it, outside the handler that turns exceptions into a result with `InternalServerError`. Materialising it here keeps the whole lookup under the same failure rule.

Besides the methods, the file needs `System.Collections.Generic` for the list type, and two comments stop being true. The opening description speaks of mapping the first match only, and the remark beside `first` says that only that entry is used. Both should describe the two lookups as they will be, or the next reader will go looking for a limitation that no longer exists.

Tests should pin the relation between the two methods: for the same answer, the single lookup equals the first element of the list. Beyond that I would cover several distinct entries in order, an exact repeat, a null in first and in later position, an empty list, a failing remote status, and blank input returning null from both. The `HttpClient` is created in the constructor, so such tests probably need a small local HTTP listener behind `CepUrl`.

@@ -1,6 +1,7 @@
 /*
- * Looks up a CEP through an HTTP service and maps the first match to a CepDTO wrapped in a
- * CepApiResult. Credentials from app settings ride in default headers on a per-instance
+ * Looks up a CEP through an HTTP service and maps its matches to CepDTO objects wrapped in a
+ * CepApiResult: BuscarCepAsync gives the first match, BuscarEnderecosAsync gives all of them.
+ * Credentials from app settings ride in default headers on a per-instance
  * HttpClient, and the endpoint comes from WebfeelSettings.CepUrl. Except for blank input, every
  * failure comes back as a result rather than an exception: HTTP errors keep the remote status, no
  * match gives 400, and exceptions give 500.
@@ -10,6 +11,7 @@
 using Zenmevo.Webfeel.Application.Services;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -36,7 +38,27 @@
             _webfeelSettings = webfeelSettings ?? AppConfig.Instance.WebfeelSettings;
         }
 
+        // Returns only the first address found for the CEP.
         public async Task<CepApiResult<CepDTO>> BuscarCepAsync(string cep)
+        {
+            CepApiResult<List<CepDTO>> enderecos = await BuscarEnderecosAsync(cep);
+
+            // Blank input comes through as null here too.
+            if (enderecos == null)
+                return null;
+
+            // Data is filled only on success, and then it holds at least one address.
+            return new CepApiResult<CepDTO>
+            {
+                Success = enderecos.Success,
+                StatusCode = enderecos.StatusCode,
+                Error = enderecos.Error,
+                Data = enderecos.Data?.FirstOrDefault()
+            };
+        }
+
+        // Returns every distinct address found for the CEP, in the order the service sends them.
+        public async Task<CepApiResult<List<CepDTO>>> BuscarEnderecosAsync(string cep)
         {
             // Blank input returns null rather than a failed result, so callers must check for
             // null.
@@ -55,7 +77,7 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    return new CepApiResult<CepDTO>
+                    return new CepApiResult<List<CepDTO>>
                     {
                         Success = false,
                         StatusCode = response.StatusCode,
@@ -65,13 +87,13 @@
 
                 CepApiResponse deserializedResponse = JsonConvert.DeserializeObject<CepApiResponse>(content);
 
-                // Only the first entry is used. A null body, a null resultado and an empty list
-                // all lead to "CEP não encontrado".
+                // The first entry decides whether there is a match. A null body, a null resultado,
+                // an empty list and a null first entry all lead to "CEP não encontrado".
                 var first = deserializedResponse?.resultado?.FirstOrDefault();
 
                 if (first == null)
                 {
-                    return new CepApiResult<CepDTO>
+                    return new CepApiResult<List<CepDTO>>
                     {
                         Success = false,
                         StatusCode = HttpStatusCode.BadRequest,
@@ -80,26 +102,34 @@
                 }
 
                 // Each DTO field takes one remote field, for example cd_Cidade fills ciudad and
-                // cd_UF fills uf.
-                return new CepApiResult<CepDTO>
+                // cd_UF fills uf. Entries that agree in all five fields are kept once, at the
+                // place of the first of them.
+                List<CepDTO> enderecos = deserializedResponse.resultado
+                    .Where(r => r != null)
+                    .Select(r => new CepDTO
+                    {
+                        tpCalle = r.ds_tpLogradouro,
+                        calle = r.ds_Logradouro,
+                        ciudad = r.cd_Cidade,
+                        barrio = r.ds_Bairro,
+                        uf = r.cd_UF
+                    })
+                    .GroupBy(e => new { e.tpCalle, e.calle, e.ciudad, e.barrio, e.uf })
+                    .Select(g => g.First())
+                    .ToList();
+
+                return new CepApiResult<List<CepDTO>>
                 {
                     Success = true,
                     StatusCode = HttpStatusCode.OK,
-                    Data = new CepDTO
-                    {
-                        tpCalle = first.ds_tpLogradouro,
-                        calle = first.ds_Logradouro,
-                        ciudad = first.cd_Cidade,
-                        barrio = first.ds_Bairro,
-                        uf = first.cd_UF
-                    }
+                    Data = enderecos
                 };
             }
             catch (Exception ex)
             {
                 // Catches network failures, timeouts and JSON errors alike, and puts the exception
                 // message in Error.
-                return new CepApiResult<CepDTO>
+                return new CepApiResult<List<CepDTO>>
                 {
                     Success = false,
                     StatusCode = HttpStatusCode.InternalServerError,
